The status search term only offers the statuses we have a list entry for. A file whose numeric status falls outside that range cannot be searched for: no pick finds it with "Is", and "Is not" returns it mixed in with ordinary files. Those odd files are the ones somebody tidying up wants to see.

Please offer one more choice, at the end of the drop-down, that stands for every status not in the list, and let it work with both operators. Its search value should remain a number that no listed status uses. The existing choices, their order, their results and the initial selection must stay as they are.

The drop-down is filled by a loop from 0 up to but not including MAX_STATUS, and each entry is the text for its own index. The handler copies SelectedIndex straight into _selected_value, and Matches compares that number with file_item.Status for equality or inequality. So the term can only ever ask about a value the loop has produced. A Status that is negative, or at MAX_STATUS or above, has no entry that equals it.

To make that concrete, suppose MAX_STATUS is 5 and a file carries Status 7. Today the user can pick 0 to 4. With IS, each of those gives false for the file, and with IS_NOT each gives true, along with every ordinary file that has a different listed status. Neither operator isolates the file. Whether such values occur often depends on where Status is filled in, which still has to be checked, but the comparison is on a plain number and nothing in Matches limits it to the list.

I want one entry that means "outside the list", placed after the loop has finished. Position matters here: the listed entries rely on index and status value being the same number, so anything put at the front would shift all of them. At the end, entries 0 to MAX_STATUS - 1 keep their indexes, and selecting index 0 still gives the first listed status. Items.Add returns the position it used, so I keep that in a field instead of working it out a second time in the handler.

The tempting shortcut is to leave the handler alone and let the new entry's index, which equals MAX_STATUS, serve as its value. I decide against it because that number is itself a possible future status. If the enumeration grows by one, the same number would suddenly mean a particular status, and the search value text would quietly change meaning with it. A fixed negative number does not move when statuses are added.

Among negative numbers, -1 is the obvious candidate, but SelectedIndex is -1 when a combo box has no selection, and the handler would pass that through. Using -1 for the new choice would turn a selection cleared in code into a search for unlisted statuses. With -2 the two remain distinct, and a cleared selection still compares as -1, as it does now. The value is only a marker for the choice; it is not a claim that a file has Status -2.

The comparison itself needs to become a question: does this file have the chosen status? For the new choice the answer is that Status is below 0 or at least MAX_STATUS, the exact complement of the loop's range. For anything else it is the same equality as before. I put this in a small private method, so that IS returns the answer and IS_NOT returns its negation. Writing the range test twice, once inverted, would invite the two operators to drift apart. The calls stay inside the existing try block, so an exception while reading the file's status is still caught there and shown in the message box.

Going back to the file with Status 7 and MAX_STATUS 5: with the new choice selected, IS gives true and IS_NOT gives false. A file with Status 2 gives false and true respectively, so "Is not" with this choice finds the files whose status is listed. If the user picks entry 2 instead, the Status 2 file still gives true for IS and the Status 7 file still gives false, exactly as under the present lines. The callers construct the term with a column name and a title and pass it to AddSearchTerm; the constructor signature does not change, so they keep compiling.

GetSearchValue returns the number and not the text. I keep it that way, because something may read that value as a number, and the new choice then yields "-2". Returning the entry's label for this one case would make the result sometimes numeric and sometimes not. The comment there has to mention the new value, and so does the description at the top, which currently says that the selected index is always the status value.

A test should pin down the boundaries: with the new choice and IS, Status -1 and Status MAX_STATUS match, while 0 and MAX_STATUS - 1 do not, and IS_NOT gives the opposite for all four. It should also confirm that the new entry is last and that a freshly built term still starts on status 0. The existing assertions, which expect a new term to match one file and not another, probably rest on that starting value and should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Search term that compares a file's numeric Status with a status picked from a drop-down list.
- * Item i of the list is the status text for value i, so the selected index is the status value
- * that Matches compares.
+ * Item i of the list is the status text for value i, so for these items the selected index is the
+ * status value that Matches compares. One more item at the end stands for every status value that
+ * has no item of its own.
  */
 using SyneRio.Library.File;
 using System.Windows.Forms;
@@ -15,18 +16,27 @@
   
     internal class FileItemSearchStatus: FileItemSearchTerm
     {
+        // Stands in _selected_value for the last list entry, which covers all status values outside
+        // 0 to MAX_STATUS - 1. It is not -1, because SelectedIndex is -1 when nothing is selected.
+        private const int OTHER_STATUS = -2;
+        private const string OTHER_STATUS_TEXT = "(Other)";
+
         int _selected_value = 0;
+        // List position of the entry for all other status values.
+        int _other_index;
         ComboBox _user_value = new ComboBox();
         public FileItemSearchStatus( string column_name, string field_title)
             : base( column_name, field_title)
         {
             _user_value.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Fills entries 0 to MAX_STATUS - 1, which keeps each list index equal to its status
-            // value.
+            // Fills entries 0 to MAX_STATUS - 1 first, which keeps each of these list indexes equal
+            // to its status value.
             for (int i = 0; i < (int)FILE_STATUS.MAX_STATUS; i++)
             {
                 _user_value.Items.Add(FileListItem.CreateStatusText(i));
             }
+            // Comes last, so that it does not shift the entries above.
+            _other_index = _user_value.Items.Add(OTHER_STATUS_TEXT);
             // The handler is attached before SelectedIndex is set, so _selected_value follows the
             // list from the start.
             _user_value.SelectedIndexChanged += new EventHandler(_user_value_SelectedIndexChanged);
@@ -42,7 +52,25 @@
 
         void _user_value_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _selected_value = _user_value.SelectedIndex;
+            if (_user_value.SelectedIndex == _other_index)
+            {
+                _selected_value = OTHER_STATUS;
+            }
+            else
+            {
+                _selected_value = _user_value.SelectedIndex;
+            }
+        }
+
+        // Tells whether the file has the selected status or, for the last entry, a status that is
+        // not in the list.
+        private bool HasSelectedStatus(FileListItem file_item)
+        {
+            if (_selected_value == OTHER_STATUS)
+            {
+                return file_item.Status < 0 || file_item.Status >= (int)FILE_STATUS.MAX_STATUS;
+            }
+            return _selected_value == file_item.Status;
         }
 
         public override bool Matches(SyneRio.Library.File.FileListItem file_item)
@@ -55,10 +83,10 @@
                 switch ((SearchOperatorTypes)_selectedOperator.OperatorVal)
                 {
                     case SearchOperatorTypes.IS:
-                        ret = _selected_value == file_item.Status;
+                        ret = HasSelectedStatus(file_item);
                         break;
                     case SearchOperatorTypes.IS_NOT:
-                        ret = _selected_value != file_item.Status;
+                        ret = !HasSelectedStatus(file_item);
                         break;
                 }
             }
@@ -77,7 +105,8 @@
 
         protected override string GetSearchValue()
         {
-            // Returns the number as text, for example "2", not the status text.
+            // Returns the number as text, for example "2", not the status text. The entry for all
+            // other status values gives the number OTHER_STATUS.
             return _selected_value.ToString();
         }
     }
